The asset import button can start a second import while the first is still running. Nothing stops a double click or a repeated keypress from launching another ImportAssets call on the same records. Each run writes its own message into the log, and progress dialogs pile up on each other. The result dialog is also shown before the progress dialog has finished closing, so the two can overlap. Only one import should run at a time. The button should be disabled while an import is in flight, and the success or failure message should appear only after the progress dialog has closed.

Today `ImportCommand.Execute` is an `async void` method. If the view model has a window, it first awaits `ShowProgressAsync`. Inside a try it then awaits `Task.Run` around `AssetImportRepository.ImportAssets`, appends the returned message to `LogBuilder` and calls `RefreshLog`. A catch reports the error, fires a failure message and returns. A finally calls `Controller.CloseAsync()` without awaiting it. After the try, a success message is fired, also without an await. `CanExecute` returns `ViewModel.AssetImport.IsValid()` and nothing else.

The overlap comes from `async void` combined with that `CanExecute`. `Execute` hands control back to WPF at its first await. From then on nothing records that an import is in progress, and `IsValid()` does not change. The button stays enabled, and a second click runs the whole method again. If the window is present, the second run opens a second progress dialog. Either way a second `ImportAssets` call runs on the thread pool against the same `AssetImport`, and both results are appended to the log. Because this is an import, a second run is not just noise: it probably imports the same records twice.

The dialog ordering is a separate weakness in the same method. In the failure path, the catch calls `ShowMessageAsync("Failure", ...)`. The finally then calls `CloseAsync()`, and neither is awaited, so the failure dialog is requested while the progress dialog is still open and the close starts right after. In the success path the close is still not awaited when `ShowMessageAsync("Success", ...)` is called. The result message and the closing progress dialog race each other. Awaiting `CloseAsync` first, and only then showing the result, fixes that.

I will keep a private `isImporting` flag on the command. `Execute` checks it first and returns immediately if an import is already running; otherwise it sets the flag. `CanExecute` becomes `!isImporting && ViewModel.AssetImport.IsValid()`. The check in `Execute` is needed as well, because WPF only consults `CanExecute` when it requeries, and a fast second click can arrive before that. The guard in `Execute` is the hard guarantee, and the `CanExecute` change is what greys the button out.

To make WPF requery promptly, I call `CommandManager.InvalidateRequerySuggested()` when the flag is set and again when it is cleared. That needs `using System.Windows.Input`. The file already imports `System.Windows.Forms`, but none of the names it uses exist in both namespaces, so no ambiguity arises. `CommandBase` probably hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, as WPF command bases usually do; that still has to be checked. If it does not, the `Execute` guard alone still prevents the double import. I prefer this over adding a raise method to `CommandBase`, which is shared by the other commands and outside this task.

The flag must be cleared on every exit path, or the command stays disabled for good. So opening the progress dialog moves inside the try. Today a failure in `ShowProgressAsync` would escape the `async void` method without being reported. Inside the try, it reaches `Utils.ReportError`, and the flag is cleared. The clearing sits in an inner finally around the awaited `CloseAsync`, so the flag is cleared even if closing the dialog throws. It stays set until the close has finished, so a click during the close animation is still ignored.

C# 6 allows `await` inside a finally block, and the file already uses interpolated strings, so the language version supports it. Because the result message must wait for the close, the catch can no longer show the failure dialog itself. It now reports the error and stores the exception in a local `failure`. The early `return` goes away. After the try/finally, a single window check shows either "Failure" with `failure.Message` or the unchanged "Success" text. Both calls are awaited, so the command's work ends when the user dismisses the result. The failure text keeps its exact wording, "Failed to import assets: " followed by the exception message.

Here is a double click today, with a window present. The first click opens the progress dialog, and while `ImportAssets` runs the second click opens another and starts a second import. The log then holds two appended messages, and two "Success" dialogs are requested. With the guard, the first click sets `isImporting` to true. The second click returns before touching anything, or never fires because the button is disabled. The log gets one message and one "Success" appears after the progress dialog is gone.

Here is a failing import today, where `ImportAssets` throws with message "x". The catch requests "Failed to import assets: x" while the progress dialog is still up, then the close is started without waiting. With the change, the error is reported and stored, `CloseAsync` is awaited, the flag is cleared, and only then is "Failed to import assets: x" shown. The log is not touched in either version, because the append comes after the throwing call.

Without a window, the behaviour callers rely on stays the same: no dialogs, `Progress` stays null, and the importer receives null. Before the first await, `Execute` sets the flag and invalidates the requery; `InvalidateRequerySuggested` only queues work on the current thread's dispatcher. `CanExecute` still returns true on a fresh command whenever `AssetImport` is valid, so a check made before `Execute` is unaffected. A test that calls `Execute(null)` directly sees the same import and log append as before. It should also pin down that `CanExecute` returns false right after `Execute` starts a slow import, and true again once it finishes. Ideally it should also show that a second `Execute` during the run leaves only one message in the log.

`SelectCommand` and `CopyLogCommand` keep their current behaviour. The only other text to change is the header comment. Its description of `ImportCommand` becomes false, so I extend it: the result is reported once the progress dialog has closed, and the command is enabled only while `AssetImport` validates and no earlier import is still running.

The flag is a plain bool with no locking. `Execute` and `CanExecute` are both called on the UI thread, and every continuation that touches the flag resumes there through the captured synchronization context. The background lambda never reads it, so plain field access is enough.

@@ -3,13 +3,15 @@
  * lets the user pick one .rep file, stores its path as the connection string and starts a
  * connection attempt on a background thread. ImportCommand runs the import off the UI thread with
  * an optional progress dialog, appends the returned message to the log and reports success or
- * failure; it is enabled only while AssetImport validates. CopyLogCommand puts the log text on the
+ * failure once the progress dialog has closed; it is enabled only while AssetImport validates and
+ * no earlier import is still running. CopyLogCommand puts the log text on the
  * clipboard. Dialogs appear only when the view model has a window.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
 using System.Windows.Forms;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ExcelAddin.Common;
 using MahApps.Metro.Controls.Dialogs;
 using Melrivex.Common;
@@ -48,6 +50,9 @@
     {
         private readonly AssetImportViewModel ViewModel;
 
+        // Set while an import is in flight so a second import of the same records cannot start.
+        private bool isImporting;
+
         public ImportCommand(AssetImportViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -55,22 +60,31 @@
 
         public override async void Execute(object parameter)
         {
+            // A second click can arrive before CanExecute is requeried, so check here as well.
+            if (isImporting)
+            {
+                return;
+            }
+            isImporting = true;
+            CommandManager.InvalidateRequerySuggested();
+
             ProgressDialogController Controller = null;
             IProgress<double> Progress = null;
-
-            // Without a window there is no progress dialog, so Progress stays null and the
-            // importer receives null.
-            if (ViewModel.window != null)
-            {
-                Controller = await ViewModel.window.ShowProgressAsync("Please wait...", "Importing asset records", false);
-                // Progress<T> captures the synchronization context it is created on, so
-                // SetProgress calls made by the background import are posted back to the UI
-                // thread.
-                Progress = new Progress<double>(progress => Controller.SetProgress(progress));
-            }
+            Exception failure = null;
 
             try
             {
+                // Without a window there is no progress dialog, so Progress stays null and the
+                // importer receives null.
+                if (ViewModel.window != null)
+                {
+                    Controller = await ViewModel.window.ShowProgressAsync("Please wait...", "Importing asset records", false);
+                    // Progress<T> captures the synchronization context it is created on, so
+                    // SetProgress calls made by the background import are posted back to the UI
+                    // thread.
+                    Progress = new Progress<double>(progress => Controller.SetProgress(progress));
+                }
+
                 var msg = await Task.Run(() =>
                 {
                     var importer = new AssetImportRepository();
@@ -82,31 +96,41 @@
             catch (Exception ex)
             {
                 Utils.ReportError(ex);
-                if (ViewModel.window != null)
-                {
-                    ViewModel.window.ShowMessageAsync("Failure", $"Failed to import assets: {ex.Message}");
-                }
-                // The return skips the success message, while the finally block below still closes
-                // the progress dialog on both success and failure.
-                return;
+                // The message waits until the progress dialog has closed, so the two never overlap.
+                failure = ex;
             }
             finally
             {
-                if (Controller != null)
+                try
                 {
-                    Controller.CloseAsync();
+                    if (Controller != null)
+                    {
+                        await Controller.CloseAsync();
+                    }
+                }
+                finally
+                {
+                    isImporting = false;
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
 
             if (ViewModel.window != null)
             {
-                ViewModel.window.ShowMessageAsync("Success", $"Successfully imported assets, refer to the import log for details");
+                if (failure != null)
+                {
+                    await ViewModel.window.ShowMessageAsync("Failure", $"Failed to import assets: {failure.Message}");
+                }
+                else
+                {
+                    await ViewModel.window.ShowMessageAsync("Success", $"Successfully imported assets, refer to the import log for details");
+                }
             }
         }
 
         public override bool CanExecute(object parameter)
         {
-            return ViewModel.AssetImport.IsValid();
+            return !isImporting && ViewModel.AssetImport.IsValid();
         }
     }
 
